Polygons are the only shapes here drawn without pixel snapping. Rectangles, ellipses, lines and images align to whole pixels, but a polygon with straight horizontal or vertical sides gets edges smeared across two pixels, so it looks softer than a rectangle of the same size beside it.

Snap those sides for both single polygons and polygon sets, by the same half-pen rule the other shapes follow. Slanted sides must not be pulled about individually, and a polygon with only slanted sides should draw as it does today. The snapping rule should live in one place, with the other shapes' output unchanged.

Nearly every method here follows one pattern: compute half the pen thickness, build a GuidelineSet from the shape's coordinates shifted by that amount, push it, draw, pop. DrawPolygon and DrawPolygons are the exceptions. They build a StreamGeometry and hand it straight to DrawGeometry, and the comments say outright that no guidelines are pushed. So this is a known gap in what the helpers offer, not a hidden fault.

The visible cost is easy to work out. Take a closed polygon through (10,10), (50,10), (50,30) and (10,30) with a pen of thickness 1. The stroke is centred on the path, so the left side covers X from 9.5 to 10.5. At one device pixel per unit that straddles two pixel columns, and antialiasing spreads a one-pixel line over both at partial strength. DrawRectangle given the same bounds pushes X guidelines at 10.5 and 50.5 and Y guidelines at 10.5 and 30.5, which put the stroke's edges on pixel boundaries. The two shapes have identical outlines and should look identical, but today only one is crisp.

The obvious solution is to copy DrawTriangle, which contributes an X and a Y guideline for every point it receives. I don't want that for arbitrary polygons. A polygon may well approximate a curve with many short segments, and a guideline at every vertex would let each one be nudged to a pixel boundary separately, turning a smooth run into a slightly uneven one. Guidelines are useful where an edge runs parallel to the pixel grid; on a slanted edge there is no whole-pixel position to gain.

So I take guidelines from edges, not points. For each pair of neighbouring points, equal X means a vertical edge and yields one X guideline; equal Y means a horizontal edge and yields one Y guideline; anything else yields nothing. For the example polygon this gives X at 10.5 and 50.5 and Y at 10.5 and 30.5, exactly the values DrawRectangle uses. For a trapezoid through (10,10), (50,10), (40,30) and (10,30) with the same pen it gives Y at 10.5 and 30.5 but only one X guideline, at 10.5, because the right side is slanted.

Repeated points need care. Two identical neighbours have equal X and equal Y, which a naive check would read as both a vertical and a horizontal edge, although no edge exists there. This is quite likely in practice, because a caller may repeat the first point at the end to close the outline by hand. Comparing the two flags covers it neatly: if both are true the point is repeated, if both are false the edge is slanted, and in either case the pair is skipped.

The closing edge depends on isClosed. For a closed figure the last point joins back to the first and that side is stroked, so it should count. For an open polyline no stroke runs there, so it should not. With isClosed false, the same four points give X only at 50.5, since the left side is the closing one. The fill of an open figure still has a boundary along that line, and it stays unsnapped; I accept that, because the half-pen shift is meant for a stroke and there is none on that side.

I compare coordinates exactly, without a tolerance. Sides that are meant to be vertical normally reuse the same X value, so exact equality catches them. A polygon rotated in code may carry tiny rounding differences and miss out, but then it simply draws as it does now. A tolerance would bring its own trouble: two almost equal guidelines could round to different pixels, and I would have to merge values and choose a threshold that the code gives me no basis for.

Several edges often share a coordinate, especially in DrawPolygons where many figures feed one set. I keep each collection ascending and free of duplicates, so the resulting set doesn't depend on the winding direction or the starting point. The insertion is a linear scan, which is fine because only axis-parallel edges with distinct coordinates make the collection grow. All figures in a DrawPolygons call share one set because they form a single geometry drawn in a single call; a guideline set cannot be scoped to one figure inside it.

When no edge qualifies, I call DrawGeometry directly and push nothing. An empty set would probably be harmless, but skipping it makes it plain that slanted-only polygons go through the same call as today. A triangle through (0,0), (40,20) and (10,35) takes that path. Everything else goes through push, draw and pop, with the pop directly after the draw so the guidelines don't leak into later shapes.

Order matters for bad input. Today an empty array fails on points[0] while the geometry is being built, before anything reaches the DrawingContext. I keep the figure construction first and push only once it has succeeded, so the same failure happens at the same stage and cannot leave a pushed set without its pop. Within DrawPolygons, each figure is likewise started before its edges are examined. A single point is still accepted: open, it has no edges, and closed, its only edge leads back to itself and is skipped.

Adding a further copy of the half-pen arithmetic would be the wrong way to get there, since it already stands in five methods. I pull it into one small function and build the rectangle-based and point-based sets in two helpers. DrawRectangle, DrawEllipse, DrawRoundedRectangle, DrawTriangle and DrawLine then get the same values in the same order as before. DrawImage passes a null pen, which gives an offset of zero and leaves its guidelines on the rect's edges, as its comment states.

The two polygon methods also duplicate the start of a figure and the copying of points into a PointCollection. PolyLineTo accepts any IList of Point, and both an array and a List qualify, so one helper can serve both and the copy is unnecessary. The first point still goes to BeginFigure and again to PolyLineTo, leaving the zero-length first segment as it is. Dropping it might affect joins or caps, and that has nothing to do with snapping. The fill and smooth-join flags also stay put.

Callers who use polygons with straight sides will see those sides move by a fraction of a pixel, which is the point, though a polygon deliberately placed against some unsnapped drawing might now meet it slightly differently. No signature changes. The header comment and the polygon summary both claim that no guidelines are pushed, so they have to be rewritten, and the polygon set summary should mention the shared guidelines.

Tests can draw into a DrawingGroup and look at the GuidelineSet on the nested group. I would pin the rectangular polygon to the same values DrawRectangle gives, check that reversing the points changes nothing, and cover the open case, the trapezoid and a repeated closing point. A slanted triangle should produce no guideline set at all. Two rectangles sharing a side in one DrawPolygons call should yield that coordinate once, and the existing shapes deserve a check that their values are unchanged with and without a pen.

@@ -3,8 +3,9 @@
  * from the shape's edges or points, draw, and then Pop, so the guidelines affect only that one
  * shape. Each coordinate is shifted by half the pen thickness, so a stroke centred on the edge
  * snaps to whole pixels instead of blurring across two. The polygon helpers build a StreamGeometry
- * and push no guidelines. Selection handles are small pen-less squares drawn through
- * DrawRectangle.
+ * and take guidelines only from its horizontal and vertical edges. Slanted edges add none, so a
+ * polygon made of those alone is drawn without a GuidelineSet. Selection handles are small
+ * pen-less squares drawn through DrawRectangle.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,12 +21,7 @@
         /// </summary>
         public static void DrawRectangle(DrawingContext dc, Brush brush, Pen pen, Rect rect)
         {
-            double delt = pen != null ? pen.Thickness / 2 : 0;
-            var ss = new GuidelineSet();
-            ss.GuidelinesX.Add(rect.Left + delt);
-            ss.GuidelinesX.Add(rect.Right + delt);
-            ss.GuidelinesY.Add(rect.Top + delt);
-            ss.GuidelinesY.Add(rect.Bottom + delt);
+            var ss = CreateRectGuidelines(rect, pen);
             // Every PushGuidelineSet is matched by the Pop after the draw call; leaving it out
             // would apply these guidelines to everything drawn later on the same context.
             dc.PushGuidelineSet(ss);
@@ -58,12 +54,7 @@
 
         public static void DrawEllipse(DrawingContext dc, Brush brush, Pen pen, Rect rect)
         {
-            double delt = pen != null ? pen.Thickness / 2 : 0;
-            var ss = new GuidelineSet();
-            ss.GuidelinesX.Add(rect.Left + delt);
-            ss.GuidelinesX.Add(rect.Right + delt);
-            ss.GuidelinesY.Add(rect.Top + delt);
-            ss.GuidelinesY.Add(rect.Bottom + delt);
+            var ss = CreateRectGuidelines(rect, pen);
             dc.PushGuidelineSet(ss);
             
             // Centre and radii come from the rect, so a rect at 0,0 of 40x20 gives centre (20, 10)
@@ -76,127 +67,188 @@
 
         public static void DrawRoundedRectangle(DrawingContext dc, Brush brush, Pen pen, Rect rect, double radiusX, double radiusY)
         {
-            double delt = pen != null ? pen.Thickness / 2 : 0;
+            var ss = CreateRectGuidelines(rect, pen);
+            dc.PushGuidelineSet(ss);
+            dc.DrawRoundedRectangle(brush, pen, rect, radiusX, radiusY);
+            dc.Pop();
+        }
+
+        /// <summary>
+        /// The three points only set the guidelines, while pathGeometry supplies the actual
+        /// outline, so callers must pass points that match the geometry.
+        /// </summary>
+        public static void DrawTriangle(DrawingContext dc, Brush brush, Pen pen, PathGeometry pathGeometry, Point point1, Point point2, Point point3)
+        {
+            var ss = CreatePointGuidelines(pen, point1, point2, point3);
+            dc.PushGuidelineSet(ss);
+            dc.DrawGeometry(brush, pen, pathGeometry);
+            dc.Pop();
+        }
+
+        /// <summary>
+        /// points must hold at least one element, because points[0] starts the figure. PolyLineTo
+        /// also receives that first point, so the first segment has zero length. With isClosed
+        /// false, the outline stays an open polyline. Horizontal and vertical edges are snapped; the
+        /// edge from the last point back to the first counts only when isClosed is true.
+        /// </summary>
+        public static void DrawPolygon(DrawingContext dc, Brush brush, Pen pen, Point[] points, bool isClosed = true)
+        {
+            var streamGeometry = new StreamGeometry();
+            using (StreamGeometryContext ctx = streamGeometry.Open())
+            {
+                AddFigure(ctx, points, isClosed);
+            }
+
+            var ss = new GuidelineSet();
+            AddEdgeGuidelines(ss, pen, points, isClosed);
+            DrawSnappedGeometry(dc, brush, pen, streamGeometry, ss);
+        }
+
+        /// <summary>
+        /// Each inner list becomes one closed figure in a single geometry. Overlaps are filled by
+        /// the geometry's fill rule, which defaults to EvenOdd for StreamGeometry. Every inner list
+        /// needs at least one point. The horizontal and vertical edges of all figures share one
+        /// GuidelineSet, because the geometry is drawn in a single call.
+        /// </summary>
+        public static void DrawPolygons(DrawingContext dc, Brush brush, Pen pen, List<List<Point>> points)
+        {
+            var streamGeometry = new StreamGeometry();
+            var ss = new GuidelineSet();
+            using (StreamGeometryContext ctx = streamGeometry.Open())
+            {
+                foreach (var polygon in points)
+                {
+                    AddFigure(ctx, polygon, true);
+                    AddEdgeGuidelines(ss, pen, polygon, true);
+                }
+            }
+
+            DrawSnappedGeometry(dc, brush, pen, streamGeometry, ss);
+        }
+
+        /// <summary>
+        /// Wraps the brush in a 1-unit pen and passes it on to the snapped Point overload.
+        /// </summary>
+        public static void DrawLine(DrawingContext dc, Brush brush, double x1, double y1, double x2, double y2)
+        {
+            DrawLine(dc, new Pen(brush, 1), new Point(x1, y1), new Point(x2, y2));
+        }
+
+        public static void DrawLine(DrawingContext dc, Pen pen, double x1, double y1, double x2, double y2)
+        {
+            DrawLine(dc, pen, new Point(x1, y1), new Point(x2, y2));
+        }
+
+        /// <summary>
+        /// Both endpoints contribute an X and a Y guideline, offset by half the pen thickness.
+        /// </summary>
+        public static void DrawLine(DrawingContext dc, Pen pen, Point point1, Point point2)
+        {
+            var ss = CreatePointGuidelines(pen, point1, point2);
+            dc.PushGuidelineSet(ss);
+            dc.DrawLine(pen, point1, point2);
+            dc.Pop();
+        }
+
+        /// <summary>
+        /// The guidelines sit directly on the rect's edges because an image has no stroke to
+        /// offset.
+        /// </summary>
+        public static void DrawImage(DrawingContext dc, ImageSource imageSource, Rect rect)
+        {
+            var ss = CreateRectGuidelines(rect, null);
+            dc.PushGuidelineSet(ss);
+            dc.DrawImage(imageSource, rect);
+            dc.Pop();
+        }
+
+        /// <summary>
+        /// Half the pen thickness, or 0 without a pen. Every guideline is shifted by this amount.
+        /// </summary>
+        private static double GetSnapOffset(Pen pen)
+        {
+            return pen != null ? pen.Thickness / 2 : 0;
+        }
+
+        private static GuidelineSet CreateRectGuidelines(Rect rect, Pen pen)
+        {
+            double delt = GetSnapOffset(pen);
             var ss = new GuidelineSet();
             ss.GuidelinesX.Add(rect.Left + delt);
             ss.GuidelinesX.Add(rect.Right + delt);
             ss.GuidelinesY.Add(rect.Top + delt);
             ss.GuidelinesY.Add(rect.Bottom + delt);
-            dc.PushGuidelineSet(ss);
-            dc.DrawRoundedRectangle(brush, pen, rect, radiusX, radiusY);
-            dc.Pop();
-        }
-
-        /// <summary>
-        /// The three points only set the guidelines, while pathGeometry supplies the actual
-        /// outline, so callers must pass points that match the geometry.
-        /// </summary>
-        public static void DrawTriangle(DrawingContext dc, Brush brush, Pen pen, PathGeometry pathGeometry, Point point1, Point point2, Point point3)
-        {
-            double delt = pen != null ? pen.Thickness / 2 : 0;
-            var ss = new GuidelineSet();
-            ss.GuidelinesX.Add(point1.X + delt);
-            ss.GuidelinesY.Add(point1.Y + delt);
-            ss.GuidelinesX.Add(point2.X + delt);
-            ss.GuidelinesY.Add(point2.Y + delt);
-            ss.GuidelinesX.Add(point3.X + delt);
-            ss.GuidelinesY.Add(point3.Y + delt);
-            dc.PushGuidelineSet(ss);
-            dc.DrawGeometry(brush, pen, pathGeometry);
-            dc.Pop();
-        }
-
-        /// <summary>
-        /// points must hold at least one element, because points[0] starts the figure. PolyLineTo
-        /// also receives that first point, so the first segment has zero length. With isClosed
-        /// false, the outline stays an open polyline. No guidelines are pushed here.
-        /// </summary>
-        public static void DrawPolygon(DrawingContext dc, Brush brush, Pen pen, Point[] points, bool isClosed = true)
-        {
-            var wpfPoints = new PointCollection();
+            return ss;
+        }
+
+        private static GuidelineSet CreatePointGuidelines(Pen pen, params Point[] points)
+        {
+            double delt = GetSnapOffset(pen);
+            var ss = new GuidelineSet();
             foreach (var p in points)
             {
-                wpfPoints.Add(p);
-            }
-
-            var streamGeometry = new StreamGeometry();
-            using (StreamGeometryContext ctx = streamGeometry.Open())
-            {
-                ctx.BeginFigure(points[0], true, isClosed);
-                ctx.PolyLineTo(wpfPoints, true, true);
-            }
-
-            dc.DrawGeometry(brush, pen, streamGeometry);
-        }
-
-        /// <summary>
-        /// Each inner list becomes one closed figure in a single geometry. Overlaps are filled by
-        /// the geometry's fill rule, which defaults to EvenOdd for StreamGeometry. Every inner list
-        /// needs at least one point.
-        /// </summary>
-        public static void DrawPolygons(DrawingContext dc, Brush brush, Pen pen, List<List<Point>> points)
-        {
-            var streamGeometry = new StreamGeometry();
-            using (StreamGeometryContext ctx = streamGeometry.Open())
-            {
-                foreach (var polygon in points)
-                {
-                    var wpfPoints = new PointCollection();
-                    foreach (var p in polygon)
-                    {
-                        wpfPoints.Add(p);
-                    }
-
-                    ctx.BeginFigure(polygon[0], true, true);
-                    ctx.PolyLineTo(wpfPoints, true, true);
-                }
-            }
-
-            dc.DrawGeometry(brush, pen, streamGeometry);
-        }
-
-        /// <summary>
-        /// Wraps the brush in a 1-unit pen and passes it on to the snapped Point overload.
-        /// </summary>
-        public static void DrawLine(DrawingContext dc, Brush brush, double x1, double y1, double x2, double y2)
-        {
-            DrawLine(dc, new Pen(brush, 1), new Point(x1, y1), new Point(x2, y2));
-        }
-
-        public static void DrawLine(DrawingContext dc, Pen pen, double x1, double y1, double x2, double y2)
-        {
-            DrawLine(dc, pen, new Point(x1, y1), new Point(x2, y2));
-        }
-
-        /// <summary>
-        /// Both endpoints contribute an X and a Y guideline, offset by half the pen thickness.
-        /// </summary>
-        public static void DrawLine(DrawingContext dc, Pen pen, Point point1, Point point2)
-        {
-            double delt = pen != null ? pen.Thickness / 2 : 0;
-            var ss = new GuidelineSet();
-            ss.GuidelinesX.Add(point1.X + delt);
-            ss.GuidelinesY.Add(point1.Y + delt);
-            ss.GuidelinesX.Add(point2.X + delt);
-            ss.GuidelinesY.Add(point2.Y + delt);
-            dc.PushGuidelineSet(ss);
-            dc.DrawLine(pen, point1, point2);
-            dc.Pop();
-        }
-
-        /// <summary>
-        /// The guidelines sit directly on the rect's edges because an image has no stroke to
-        /// offset.
-        /// </summary>
-        public static void DrawImage(DrawingContext dc, ImageSource imageSource, Rect rect)
-        {
-            var ss = new GuidelineSet();
-            ss.GuidelinesX.Add(rect.Left);
-            ss.GuidelinesX.Add(rect.Right);
-            ss.GuidelinesY.Add(rect.Top);
-            ss.GuidelinesY.Add(rect.Bottom);
-            dc.PushGuidelineSet(ss);
-            dc.DrawImage(imageSource, rect);
+                ss.GuidelinesX.Add(p.X + delt);
+                ss.GuidelinesY.Add(p.Y + delt);
+            }
+            return ss;
+        }
+
+        private static void AddFigure(StreamGeometryContext ctx, IList<Point> points, bool isClosed)
+        {
+            ctx.BeginFigure(points[0], true, isClosed);
+            ctx.PolyLineTo(points, true, true);
+        }
+
+        /// <summary>
+        /// A vertical edge adds an X guideline and a horizontal edge a Y guideline. Using every
+        /// point instead would nudge the vertices of slanted or curved outlines one by one.
+        /// </summary>
+        private static void AddEdgeGuidelines(GuidelineSet ss, Pen pen, IList<Point> points, bool isClosed)
+        {
+            double delt = GetSnapOffset(pen);
+            int edgeCount = isClosed ? points.Count : points.Count - 1;
+            for (int index = 0; index < edgeCount; index++)
+            {
+                var start = points[index];
+                var end = points[(index + 1) % points.Count];
+                bool isVertical = start.X == end.X;
+                bool isHorizontal = start.Y == end.Y;
+
+                // Both true means a repeated point, both false a slanted edge.
+                if (isVertical == isHorizontal) continue;
+
+                if (isVertical)
+                    InsertGuideline(ss.GuidelinesX, start.X + delt);
+                else
+                    InsertGuideline(ss.GuidelinesY, start.Y + delt);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the guidelines ascending and unique, whatever the order of the points.
+        /// </summary>
+        private static void InsertGuideline(DoubleCollection guidelines, double value)
+        {
+            int index = 0;
+            while (index < guidelines.Count && guidelines[index] < value)
+            {
+                index++;
+            }
+
+            if (index == guidelines.Count || guidelines[index] != value)
+                guidelines.Insert(index, value);
+        }
+
+        private static void DrawSnappedGeometry(DrawingContext dc, Brush brush, Pen pen, Geometry geometry, GuidelineSet ss)
+        {
+            if (ss.GuidelinesX.Count == 0 && ss.GuidelinesY.Count == 0)
+            {
+                dc.DrawGeometry(brush, pen, geometry);
+                return;
+            }
+
+            dc.PushGuidelineSet(ss);
+            dc.DrawGeometry(brush, pen, geometry);
             dc.Pop();
         }
     }
